In CheckDropDown, the rows highlighted in the list can disagree with SelectedItems. An item added to SelectedItems before the list data has loaded is never highlighted, and the user's first click on it then does nothing useful. If an ItemSelectionChanged handler changes SelectedItems in response to a click, for example to enforce a limit, the list ignores that change. If code has added an item twice, deselecting its row leaves it selected. The highlight must match SelectedItems in all three cases, without extra ItemSelectionChanged events when late items are highlighted.

The control holds two selections, the one inside the ListBox and the public selectedItems collection, and it has to keep them equal. List_SelectionChanged copies changes from the list into selectedItems. SelectedItems_CollectionChanged compares selectedItems with lastSelected and, when the change did not come from the list, writes the difference back into list.SelectedItems. This works for a plain click and for a plain change by code on items that are already loaded. I see three situations where the two selections drift apart, and they all come from how this copying is organised.

The first situation is timing. SelectedItems_CollectionChanged selects an added item only if list.Items.Contains returns true at that moment. The existing comment says so openly: items missing from list.Items stay in SelectedItems but are not selected in the list. Nothing in that handler looks at them again when they do arrive. Pages of the program set IsLoading to true and later set it to false through Dispatcher.Invoke, so the items are probably loaded in the background, and a preset selection before the data arrives is a realistic order.

Take an empty list, a call to SelectedItems.Add("A"), and then an ItemsSource of "A" and "B". At present selectedItems is ["A"] and the list has no selected row. A click on "A" makes the ListBox report it in AddedItems, the Contains check finds it already present, and nothing is added, so no event is raised. The user sees the row become highlighted although, as far as the control is concerned, nothing has changed. Only a second click actually removes "A".

The second situation is the fromList flag. It becomes true before the first item is copied and false only after the last one. Changes to an ObservableCollection are notified synchronously, so SelectedItems_CollectionChanged, and therefore every ItemSelectionChanged handler it calls, runs while the flag is still true. If such a handler edits SelectedItems, the nested notification takes that edit for a change from the list and does not mirror it.

Suppose a handler allows two items, "A" and "B" are selected, and the user clicks "C". selectedItems becomes ["A", "B", "C"], the handler removes "C", and the nested call sees fromList as true. The result today is SelectedItems ["A", "B"] with three highlighted rows. The flag has a related weakness: if a handler throws, the assignment of false is skipped, and later changes by code are not mirrored either.

The third situation is repetition. The Contains check protects only the path from the list, while SelectedItems is a plain IList to which code can add the same item twice. With ["A", "A"], deselecting the row calls selectedItems.Remove once and leaves ["A"]. The comparison with lastSelected finds nothing removed, because "A" is still contained, so no event is raised while the row is no longer highlighted.

For the flag, I want it to describe exactly one change instead of a whole pass through the list's arguments. CopyFromList sets it just before a single Add or Remove, and SelectedItems_CollectionChanged reads it into a local variable and clears it before mirroring or raising anything. A change made inside an event handler then finds the flag false and is treated as what it is, a change by code. In the limit example, removing "C" now reaches list.SelectedItems.Remove, and the rows "A" and "B" remain highlighted.

CopyFromList also clears the flag in a finally block. Removing an item that is no longer in selectedItems raises no notification, so nobody else would clear the flag in that case. An exception from an event handler still propagates as before, but it no longer leaves the mirroring switched off.

I considered holding back all events until every list change is copied, followed by one full comparison of both selections. That would also cure the nested case. However, it would alter what a handler finds in SelectedItems when the list reports several changes together, because today each item is copied and reported in turn. Keeping the item-by-item copying avoids that difference, so I prefer to narrow the flag.

For late items, I subscribe to the CollectionChanged event of list.Items, which needs a cast because ItemCollection exposes that event only through INotifyCollectionChanged. The items collection belongs to the ListBox and stays the same object when ItemsSource is replaced, so one subscription in the constructor covers both a new source and an addition to an existing one. The alternative is a callback on the ItemsSource property, but it would miss a source such as ObservableCollection that is filled after it has been assigned. The ListBox attaches its own handlers when it creates the collection, so it has already dropped rows that vanished before this handler selects anything.

Both the direct mirroring and the late selection go through SelectInList. It skips an item that the list has already selected or does not yet contain, and it evaluates this for each item in turn, so a repeated entry is selected only once. Selecting a row there calls List_SelectionChanged again, but the item is already in selectedItems, so no event follows. In the loading example, "A" becomes highlighted when the data arrives, and the first click removes it and reports it as deselected.

For repeated entries, I count the copies before removing them, and then remove that many. A loop that runs until Remove returns false looks simpler, but it would never end if an event handler puts the item back each time to refuse the deselection. With ["A", "A"], the first removal yields no difference and the second one yields "A", so exactly one event reports the deselection. I leave code free to add duplicates, because rejecting them would change what SelectedItems contains for existing callers.

Some behaviour is deliberately left alone. An item that disappears from the list while it is selected still leaves SelectedItems through RemovedItems. An item that never appears in the list stays in SelectedItems and simply has no row. The late selection checks every selected item whenever the list's items change, which is acceptable because already selected items are skipped before list.Items is searched. Matching still uses Equals, so reloaded objects without value equality are still different items.

Tests should cover an item selected before ItemsSource is assigned, and the same with an ObservableCollection filled afterwards, checking both the highlight and that loading raises no event. They should cover a handler that removes the clicked item and one that puts back a deselected item, comparing list.SelectedItems with SelectedItems each time. A handler that throws once, followed by a change by code, pins down the flag. A doubled item that is deselected should give an empty SelectedItems and exactly one event. The nested cases rely on ObservableCollection allowing changes during its notification, which it does while it has a single subscriber; that is probably so here, but it still has to be checked.

@@ -4,8 +4,11 @@
  * and the public selectedItems collection. Changes made in the list flow through
  * List_SelectionChanged into selectedItems. SelectedItems_CollectionChanged then diffs
  * selectedItems against the lastSelected snapshot, mirrors changes made by code back into the
- * list, refreshes the summary text and raises one event per item. The fromList flag records which
- * direction a change came from, so the mirroring does not feed back on itself.
+ * list, refreshes the summary text and raises one event per item. The fromList flag marks the
+ * single change being copied in from the list, so the mirroring does not feed back on itself. It
+ * is cleared before the events are raised, so whatever an event handler does to selectedItems
+ * counts as a change made by code and reaches the list. Items selected by code before the list
+ * contains them are selected there by Items_CollectionChanged once they arrive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,8 +66,9 @@
         /// </summary>
         private List<object> lastSelected = new List<object>();
         /// <summary>
-        /// True only while list changes are being copied in, so SelectedItems_CollectionChanged
-        /// does not write them back into the list.
+        /// True only from the moment CopyFromList writes one list change to selectedItems until
+        /// SelectedItems_CollectionChanged has read the flag, so that this change alone is not
+        /// written back into the list. Changes made by event handlers find it false.
         /// </summary>
         private bool fromList;
 
@@ -76,6 +80,10 @@
             list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(ItemsSource)) { Source = this });
             list.SetBinding(ItemsControl.DisplayMemberPathProperty, new Binding(nameof(DisplayMemberPath)) { Source = this });
             list.SelectionChanged += List_SelectionChanged;
+            // list.Items stays the same object when ItemsSource is replaced, so this reports a new
+            // source as well as items added to the current one. The ListBox attached its own
+            // handlers first and has already dropped vanished items when this one runs.
+            ((INotifyCollectionChanged) list.Items).CollectionChanged += Items_CollectionChanged;
 
             popup.PlacementTarget = toggle;
             popup.Child = list;
@@ -125,7 +133,9 @@
         }
 
         /// <summary>
-        /// 已选中的项
+        /// 已选中的项；
+        /// 可在列表数据加载之前加入某项，该项出现在列表中时即在列表里选中；
+        /// 在 ItemSelectionChanged 处理程序中增减的项同样会反映到列表
         /// </summary>
         public IList SelectedItems
         {
@@ -145,20 +155,59 @@
         {
             // 列表的选择变化不再向外冒泡，以免被外层的 SelectionChanged 处理
             e.Handled = true;
+            foreach (var item in e.RemovedItems)
+            {
+                // Code may have added the item more than once, and a deselected row must leave no
+                // copy behind. The copies are counted beforehand, so an item that an event handler
+                // puts back is not removed again.
+                var copies = selectedItems.Count(selected => object.Equals(selected, item));
+                for (var i = 0; i < copies; i++)
+                {
+                    CopyFromList(item, false);
+                }
+            }
+            foreach (var item in e.AddedItems)
+            {
+                // The Contains check keeps the list from adding an item that is already there.
+                if (!selectedItems.Contains(item))
+                {
+                    CopyFromList(item, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection or deselection of one list item into selectedItems, marked as a
+        /// change that comes from the list.
+        /// </summary>
+        private void CopyFromList(object item, bool selected)
+        {
             fromList = true;
-            foreach (var item in e.RemovedItems)
-            {
-                selectedItems.Remove(item);
-            }
-            foreach (var item in e.AddedItems)
-            {
-                // The Contains check keeps each item in selectedItems at most once.
-                if (!selectedItems.Contains(item))
+            try
+            {
+                if (selected)
                 {
                     selectedItems.Add(item);
                 }
-            }
-            fromList = false;
+                else
+                {
+                    selectedItems.Remove(item);
+                }
+            }
+            finally
+            {
+                // Removing an item that is already gone raises no CollectionChanged, so the flag
+                // has to be cleared here as well.
+                fromList = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects items in the list that were put into SelectedItems before the list had them.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectInList(selectedItems);
         }
 
         private void SelectedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -169,20 +218,19 @@
             var added = selectedItems.Where(item => !lastSelected.Contains(item)).ToList();
             lastSelected = selectedItems.ToList();
 
-            if (!fromList)
-            {
+            // The flag covers this one change only. It is cleared before any event is raised, so
+            // that changes made by event handlers are mirrored into the list.
+            var mirror = !fromList;
+            fromList = false;
+            if (mirror)
+            {
+                // This raises List_SelectionChanged in turn, which finds no copy of the item left
+                // and leaves selectedItems unchanged.
                 foreach (var item in removed)
                 {
                     list.SelectedItems.Remove(item);
                 }
-                // Selecting in list.SelectedItems here raises List_SelectionChanged in turn. Its
-                // Contains check, and Remove of items already gone, leave selectedItems unchanged.
-                // Items missing from list.Items stay in SelectedItems but are not selected in the
-                // list.
-                foreach (var item in added.Where(item => list.Items.Contains(item)))
-                {
-                    list.SelectedItems.Add(item);
-                }
+                SelectInList(added);
             }
 
             ShowSelection();
@@ -194,6 +242,24 @@
             foreach (var item in added)
             {
                 RaiseEvent(new ItemSelectionChangedEventArgs(ItemSelectionChangedEvent, this, item, true));
+            }
+        }
+
+        /// <summary>
+        /// Selects the given items in the list, as far as the list contains them. The others stay
+        /// in SelectedItems only, until Items_CollectionChanged finds them in the list.
+        /// </summary>
+        private void SelectInList(IEnumerable<object> items)
+        {
+            foreach (var item in items.ToList())
+            {
+                // Checked for each item in turn, so an item given twice is selected once.
+                if (!list.SelectedItems.Contains(item) && list.Items.Contains(item))
+                {
+                    // This raises List_SelectionChanged in turn. The item is in selectedItems
+                    // already, so its Contains check leaves selectedItems unchanged.
+                    list.SelectedItems.Add(item);
+                }
             }
         }
 
